Some of the start tests can pass without checking what they claim. The stick test says the clock stays stopped until the sticks are down, but it only checks this after the first stick lands. A clock that starts after the second or fourth stick would still pass. The play-area test for polygons and stars loops over whatever shapes happen to be on the canvas. If level 20 deals none of them, or the canvas is read before they land, it passes having checked nothing. These tests should fail in those cases instead of passing silently.

The stick test starts a game, pumps until the shapes canvas holds exactly one child, and asserts that the clock is not running. It then pumps until `GetIsRunning()` turns true and checks that there are five sticks. Its comment says the sticks arrive one at a time and the clock must still be stopped. That only holds up for the first arrival. If the game started the clock after the second, third or fourth stick, the test would not notice. The later `Assert.Equal(5, ...)` only counts sticks once the clock is already running.

Take a game that starts its clock when the fourth stick lands. Today the test pumps to one child, sees a stopped clock, pumps until running, and finds five sticks. It passes. I want the clock checked after each of the first four arrivals. In that case the check at four children sees a running clock and fails. A correct game, which starts only once the fifth stick is down, passes every one of the four checks.

For that I loop the arrival count from 1 to 4, pumping until the canvas holds exactly that many children and asserting the clock is stopped each time. I keep the exact-equality condition the test already uses, because the existing `== 1` pump shows the sticks land one per step. A `>=` condition could overshoot to five, where a running clock is correct, and fail for the wrong reason. Pump evaluates the lambda synchronously, so capturing the loop variable would work. Still, I copy it into a local so the lambda plainly reads the value for that pass.

Inside the stick loop, the bounds check builds a rectangle from `Points[1].X` and `Points[2].Y` and asserts that its transformed position fits the 640 by 480 area. If a stick ever had zero width or height, that rectangle would collapse. The range checks would then pass while saying very little about where the stick is drawn. I add two assertions that both sizes are positive. This is a narrow addition next to the existing kind check, and the comment above the bounds line stays true.

The polygon and star test has the bigger hole. It calls `Stage.Play(20)`, filters the canvas children to pieces whose kind has a numeric value above 1, and checks every transformed point. If that filter yields nothing, the outer foreach never runs and the test passes. That happens if level 20 deals only sticks, if `Stage.Play` ignored its level, or if the canvas is read before the pieces land. The same is true of a shape with an empty `Points` collection, where the inner loop checks nothing.

For example, suppose the canvas holds only sticks when it is read. The filtered sequence is empty, no `InRange` call runs, and today the test reports success. Under the new lines I materialise the filtered shapes into an array and call `Assert.NotEmpty` on it, so that case fails. A canvas with, say, three polygons still gets every point of every polygon range-checked as before, plus a `NotEmpty` check on each shape's points.

To make the canvas state reliable, I pump until `GetIsRunning()` before reading it, calling it exactly as the stick test does. The stick test shows that the pieces are down before the clock runs at level 1, and that is probably true at every level. If `Stage.Play` already waits for this, the pump should return at once. I also assert that `LevelText` reads "Level 20". The stick test compares "Level 1" at level 1, so the format is probably the same. This catches the case where the helper did not really deal level 20, which the test's own comment relies on for getting these shapes at all. The filter itself and the 0.001 margins stay exactly as they are, and no existing assertion is dropped or loosened.

I considered counting checked points and asserting the count at the end. The two `NotEmpty` checks already rule out an empty pass at both levels, and they fail with a clearer message. I also thought about giving the stick bounds check the same 0.001 margin as the polygon test. That would loosen a check, which is not the point here.

Finally, the header comment describes what the tests check. I extend it to say that each test also makes sure it had something to check, so a reader understands why the non-empty and level assertions are there. After these changes, the stick test pins down that the clock stays stopped after one, two, three and four sticks and runs after five. The play-area test pins down that it is at level 20, that at least one shape of a kind above 1 was dealt, and that every such shape has points, all lying inside the area.

@@ -1,7 +1,9 @@
 /*
  * Checks that a fresh start shows StartPage inside the page switcher and that starting a game lays
  * its pieces inside the 640 by 480 play area. The tests start through Stage, then read each
- * Polygon's canvas offset plus its transformed bounds or points.
+ * Polygon's canvas offset plus its transformed bounds or points. Each test also makes sure it
+ * had something to check, so that an empty canvas or a level without the expected shapes fails
+ * instead of passing silently.
  */
 using System.Linq;
 using System.Windows;
@@ -30,16 +32,25 @@
             Host.Click(((StartPage)Stage.Switcher.Content).StartButton);
             MainPage page = Assert.IsType<MainPage>(Stage.Switcher.Content);
 
-            // The sticks arrive one at a time: after the first one is down, the clock must still
-            // be stopped.
-            Stage.Pump(() => page.ShapesCanvas.Children.Count == 1);
-            Assert.False(Game.GetInstance().GetIsRunning());
+            // The sticks arrive one at a time: until the last one is down, the clock must still
+            // be stopped, so it is checked after each of the first four arrivals and not only
+            // after the first.
+            for (int arrived = 1; arrived < 5; arrived++)
+            {
+                int expected = arrived;
+                Stage.Pump(() => page.ShapesCanvas.Children.Count == expected);
+                Assert.False(Game.GetInstance().GetIsRunning());
+            }
             Stage.Pump(() => Game.GetInstance().GetIsRunning());
 
             Assert.Equal(5, page.ShapesCanvas.Children.Count);
             foreach (Polygon stick in page.ShapesCanvas.Children.Cast<Polygon>())
             {
                 Assert.Equal(ShapeKind.Stick, ((Piece)stick.Tag).Type());
+                // A stick with no width or height gives a bounds rectangle that says little about
+                // where it is drawn, so both must be positive before the range checks mean much.
+                Assert.True(stick.Points[1].X > 0);
+                Assert.True(stick.Points[2].Y > 0);
                 // Points[1].X and Points[2].Y give the stick's local width and height, and the
                 // transform maps that rectangle to its drawn bounds.
                 Rect bounds = stick.RenderTransform.TransformBounds(new Rect(0, 0, stick.Points[1].X, stick.Points[2].Y));
@@ -60,11 +71,18 @@
         public void PolygonsAndStarsAreDroppedInsideThePlayArea()
         {
             MainPage page = Stage.Play(20);
+            // As the sticks test shows, the clock only runs once the pieces are down, so waiting
+            // for it means the canvas holds the whole level rather than the first few arrivals.
+            Stage.Pump(() => Game.GetInstance().GetIsRunning());
+            Assert.Equal("Level 20", Stage.Find<TextBlock>(page, "LevelText").Text);
 
             // Keeps only pieces whose kind has a numeric value above 1; level 20 is used so that
-            // such shapes are dealt.
-            foreach (Polygon shape in page.ShapesCanvas.Children.Cast<Polygon>().Where(p => (int)((Piece)p.Tag).Type() > 1))
+            // such shapes are dealt, and the test fails if none are rather than checking nothing.
+            Polygon[] shapes = page.ShapesCanvas.Children.Cast<Polygon>().Where(p => (int)((Piece)p.Tag).Type() > 1).ToArray();
+            Assert.NotEmpty(shapes);
+            foreach (Polygon shape in shapes)
             {
+                Assert.NotEmpty(shape.Points);
                 foreach (Point point in shape.Points)
                 {
                     // A zero-size rectangle at a point transforms to that point's drawn position.
